Several image names in this class stand for one picture but spell its path out separately: the coin, cash and standard chef hat icons, the goodies, cash and coin reward packs, the doubled yield icon and the shared mascot portrait. Updating the path under one name leaves the others on the old image, so two screens can disagree about the same item. The tutorial portraits likewise stay behind if the tutorials folder moves, while the mascots follow it. These names should stay in agreement when a path changes. Existing names and every image shown today must stay the same.

The weakness is stated by the class's own comments. The header says that several names resolve to the same file and that changing one of them leaves the others pointing at the old image. The comment above kCoinImage repeats it for coins and cash. Nothing in the language ties the names together, because each is an independent string literal that merely happens to match another. The warning asks a person to remember something that the compiler can guarantee.

Take the coin reward as an example. kSCVideoAdCreditCoin is the literal "assets/images/ui_graphics/gameplay_scene/coin_pack_0003.png", and its comment says that it is the same file as kSCCoinsPack. Suppose the artwork moves on and kSCCoinsPack becomes a path ending in coin_pack_0004.png. Under the present lines the video ad reward still resolves to coin_pack_0003.png, so the player sees either two different pictures for one reward or a missing image if the old file is gone. With kSCVideoAdCreditCoin defined as kSCCoinsPack, the same change gives coin_pack_0004.png under both names.

The remedy I want is the smallest one: write each path out once and define the other names from that constant. A C# const may be initialised from another const, and the order of declaration inside the class does not matter, so kSCLoginBonusPanelGoody can refer to kSCGoodiePack even though that name comes further down. The result is still a compile-time constant, so any use that needs one, such as a case label or another const initialiser, keeps working. Turning the names into static readonly fields or properties would break exactly those uses, so I do not consider it.

For each group I have to pick which name owns the path. The general pack names kSCGoodiePack, kSCCashPack and kSCCoinsPack are better owners than names tied to a login bonus or a video ad, so those screens point at the packs. kCoinImage and kCashImage keep their literals, and kCoinIcon and kCashIcon follow them. kChefHatIcon follows kChefHatStandard, which says more precisely which hat it is. kYieldBenifitCoinImagePath follows kSCBoosterPlantYieldIconPath, since the booster is the thing being pictured and the benefit entry borrows its icon. No owner refers back to a follower, so no circular definition arises.

The tutorial portraits have a second form of the same problem. The kCharacter names write out the whole tutorials folder, while the mascot constants are built by appending a file name to kChefImagePath; kSCNeighbourMascotImagePath, for instance, is kChefImagePath plus "m_mascot.png". If the folder moved to, say, "assets/images/ui_graphics/guides/", the mascot would resolve to the new folder while kCharacterMatt would still say "assets/images/ui_graphics/tutorials/m_mascot.png". Building the portraits from kChefImagePath makes both resolve to "assets/images/ui_graphics/guides/m_mascot.png".

Within the portraits, kCharacterBartender duplicates kCharacterMatt outright, so it takes its value from that name. I stop short of defining the portraits from the mascot constants themselves. The two sets only partly overlap, and kCharacterNicole uses french_chef.png, which none of the mascot constants I know of uses. Sharing the folder covers the likely move, and the file names remain a choice of each set. The comment has to say so plainly, because a renamed portrait file still needs attention in both sets.

I do not want to tie together every pair of names whose strings match. Some matches are probably placeholders for states or panels that are meant to diverge later, and forcing them together would add a dependency nobody asked for. The groups I choose are those where both names describe the same item: a currency, a hat, a reward pack, the yield booster and one mascot. The header should state this rule, so that a reader knows that an alias is deliberate and that matching literals elsewhere may be changed separately.

The comments need as much care as the constants. The header sentence about names being left behind, the coin and cash warning and the note that the two portrait sets must change together all stop being accurate. Each should instead say where the path is written out. The pack comment should also say that the reward entries take their paths from there, since that is where somebody replacing the artwork will probably begin.

One limit remains. A const value is copied into whatever assembly uses it at compile time, so a changed path still reaches separately compiled code only after a rebuild. The header already says this, and nothing here alters it. Names, types and accessibility stay as they are, so callers keep compiling, and the resolved strings are meant to be identical to today's.

A test should pin both things. It should compare the resolved values with the present literals, for example kCharacterHector with "assets/images/ui_graphics/tutorials/gardener.png"; that one depends on kChefImagePath being exactly the tutorials folder with its trailing slash, which has to be checked. It should do the same for kChefHatIcon and kYieldBenifitCoinImagePath, whose owners must hold the same strings. Equality checks within each group would then guard against someone writing a separate literal back in.

@@ -3,8 +3,10 @@
  * terrain plots, characters and social panels, grouped roughly by screen. Most entries are
  * complete PNG paths. Some end in a slash and act as folder prefixes that other code joins with
  * file names; the welcome and mascot paths in this class are built that way. Because each value is
- * const, it is fixed into any code that uses it when that code compiles. Several names resolve to
- * the same file, so editing one of them leaves the others pointing at the old image.
+ * const, it is fixed into any code that uses it when that code compiles. Where several names stand
+ * for the same currency, chef hat, reward pack, yield or mascot image, the path is written out once
+ * and the other names are defined from that constant, so change it where it is written out. Names
+ * that are not tied together this way can be changed on their own, even if their files match today.
  */
 namespace StarChef
 {
@@ -31,8 +33,8 @@
         public const string kLeftArrowImage  = "assets/images/ui_graphics/common/arrow_l_0001.png";
 
         /// <summary>
-        /// The coin and cash paths are the same strings as kCoinIcon and kCashIcon further down, so
-        /// a change to only one name would make the two show different images.
+        /// The coin and cash paths are written out here. kCoinIcon and kCashIcon further down take
+        /// their values from these names, so a new image set here reaches both.
         /// </summary>
         public const string kCoinImage      = "assets/images/ui_graphics/gameplay_scene/coin_icon.png";
         public const string kCashImage      = "assets/images/ui_graphics/gameplay_scene/cash_icon.png";
@@ -101,22 +103,22 @@
 
 
         /// <summary>
-        /// The mystery box has an enabled file and a disabled file. The goody entry uses
-        /// goodies_pack_0003.png, the same file as kSCVideoAdCreditGoodies and kSCGoodiePack.
+        /// The mystery box has an enabled file and a disabled file. The goody entry takes its path
+        /// from kSCGoodiePack, as kSCVideoAdCreditGoodies does.
         /// </summary>
         public const string kSCLoginBonusPanelMysteryBox        = "assets/images/ui_graphics/social_scene/special_mystery_box_n.png";
         public const string kSCLoginBonusPanelMysteryBoxDisable = "assets/images/ui_graphics/social_scene/special_mystery_box_d.png";
         public const string kSCLoginBonusPanelCoin              = "assets/images/ui_graphics/gameplay_scene/coin_gift.png";
-        public const string kSCLoginBonusPanelGoody             = "assets/images/ui_graphics/gameplay_scene/goodies_pack_0003.png";
+        public const string kSCLoginBonusPanelGoody             = kSCGoodiePack;
         public const string kSCLoginBonusPanelXp                = "assets/images/ui_graphics/gameplay_scene/xp_gift_icon.png";
 
         /// <summary>
-        /// The three video ad reward images are the same files as kSCCashPack, kSCCoinsPack and
-        /// kSCGoodiePack below.
-        /// </summary>
-        public const string kSCVideoAdCreditCash     = "assets/images/ui_graphics/gameplay_scene/cash_pack_0003.png";
-        public const string kSCVideoAdCreditCoin     = "assets/images/ui_graphics/gameplay_scene/coin_pack_0003.png";
-        public const string kSCVideoAdCreditGoodies  = "assets/images/ui_graphics/gameplay_scene/goodies_pack_0003.png";
+        /// The three video ad reward images take their paths from kSCCashPack, kSCCoinsPack and
+        /// kSCGoodiePack below, so a new pack image shows up here as well.
+        /// </summary>
+        public const string kSCVideoAdCreditCash     = kSCCashPack;
+        public const string kSCVideoAdCreditCoin     = kSCCoinsPack;
+        public const string kSCVideoAdCreditGoodies  = kSCGoodiePack;
 
         /// <summary>
         /// Each booster has an icon in the in-app folder and a thumbnail in common. Only the
@@ -169,18 +171,18 @@
 
         /// <summary>
         /// The workshop benefit entry points at coin_icon_n.png in the in-app folder. The yield
-        /// benefit entry is the same file as kSCBoosterPlantYieldIconPath.
+        /// benefit entry takes its path from kSCBoosterPlantYieldIconPath.
         /// </summary>
         public const string kworkshopBenifitCoinImagePath = "assets/images/ui_graphics/in_app_scene/coin_icon_n.png";
-        public const string kYieldBenifitCoinImagePath = "assets/images/ui_graphics/in_app_scene/yield_doubled.png";
-
-        /// <summary>
-        /// These repeat earlier values: kCoinIcon equals kCoinImage, kCashIcon equals kCashImage
-        /// and kChefHatIcon equals kChefHatStandard.
-        /// </summary>
-        public const string kCoinIcon       = "assets/images/ui_graphics/gameplay_scene/coin_icon.png";
-        public const string kCashIcon       = "assets/images/ui_graphics/gameplay_scene/cash_icon.png";
-        public const string kChefHatIcon    = "assets/images/ui_graphics/gameplay_scene/chef_hat_standard_icon.png";
+        public const string kYieldBenifitCoinImagePath = kSCBoosterPlantYieldIconPath;
+
+        /// <summary>
+        /// Second names for images whose paths are written out elsewhere in this class. Change the
+        /// path at kCoinImage, kCashImage or kChefHatStandard, not here.
+        /// </summary>
+        public const string kCoinIcon       = kCoinImage;
+        public const string kCashIcon       = kCashImage;
+        public const string kChefHatIcon    = kChefHatStandard;
 
         /// <summary>
         /// Unlike every other entry, this is a web base address, not an asset path. It ends in a
@@ -189,8 +191,8 @@
         public const string kLevelUpShareIconPath   = "http://www.sharehost.example/sc/share/";
 
         /// <summary>
-        /// Pack images for goodies, cash and coins; they are the same files used by the video ad
-        /// and login bonus entries above.
+        /// Pack images for goodies, cash and coins. The video ad entries and the login bonus goody
+        /// entry above take their paths from these names.
         /// </summary>
         public const string kSCGoodiePack             = "assets/images/ui_graphics/gameplay_scene/goodies_pack_0003.png";
         public const string kSCCashPack               = "assets/images/ui_graphics/gameplay_scene/cash_pack_0003.png";
@@ -264,15 +266,15 @@
 
 
         /// <summary>
-        /// Tutorial character portraits. The bartender entry uses the same m_mascot.png file as the
-        /// first entry. Several of these files are also reached through the mascot constants built
-        /// from kChefImagePath, so the two sets must change together to stay the same image.
-        /// </summary>
-        public const string kCharacterMatt              = "assets/images/ui_graphics/tutorials/m_mascot.png";
-        public const string kCharacterNicole            = "assets/images/ui_graphics/tutorials/french_chef.png";
-        public const string kCharacterBartender         = "assets/images/ui_graphics/tutorials/m_mascot.png";
-        public const string kCharacterKathy             = "assets/images/ui_graphics/tutorials/f_kathy.png";
-        public const string kCharacterHector            = "assets/images/ui_graphics/tutorials/gardener.png";
+        /// Tutorial character portraits, built from kChefImagePath like the mascot constants, so
+        /// moving the folder moves both sets. The file names are still written out in each set. The
+        /// bartender entry takes its path from the first entry.
+        /// </summary>
+        public const string kCharacterMatt              = kChefImagePath + "m_mascot.png";
+        public const string kCharacterNicole            = kChefImagePath + "french_chef.png";
+        public const string kCharacterBartender         = kCharacterMatt;
+        public const string kCharacterKathy             = kChefImagePath + "f_kathy.png";
+        public const string kCharacterHector            = kChefImagePath + "gardener.png";
 
 
         /// <summary>
